Server code that holds an allowed operation can read its name but cannot ask whether it is one of the approval request actions; it has to compare against five separate names. Let an operation answer that itself, leaving existing names, equality and public members as they are.

The approval actions exist here only as separate string constants, such as approvalDeny, approvalCancel and approvalManageApprovers. The only thing an instance offers about its kind is OperationName. The controller adds all five approval actions as plain DirectoryObjectOperationInfo instances, so the runtime type does not set them apart from any other operation created that way. Code that wants to treat them as a group has to repeat the five comparisons, and a sixth action added later could easily be missed in one of those places.

I want the grouping to live next to the constants, because whoever adds an approval name will be looking there. A private array of the five constants does that, and a small method checks the instance's name against it. A prefix test on "approval" would be shorter, but it would quietly claim any future operation whose name happens to start that way. A dedicated subclass would also mark the group, but the controller would have to construct it and the runtime type of those entries would change, which is more than this need justifies.

I make the member internal, like the constants, and a method rather than a property. These objects are probably serialized for the web client, and a new public property could turn up in that output. OperationName stays the only name accessor and the hash code is still computed from the name alone, so sets of operations are unaffected.

Array.IndexOf on strings uses default string equality, which is ordinal and case-sensitive, the same sense of sameness as the ordinal hash. An instance named approvalDeny offers only its name today; with the method it answers true. One named resetPassword answers false, and so does ApprovalDeny with a capital A. A test should pin true for each of the five constants, and false for an ordinary operation and for a name differing only in case.

@@ -48,6 +48,18 @@
         internal const string ApprovalManageApprovers = "approvalManageApprovers";
         internal const string ApprovalResendNotifications = "approvalResendNotifications";
 
+        /// <summary>
+        /// All approval action names. A new approval constant must be listed here as well.
+        /// </summary>
+        private static readonly string[] approvalOperationNames =
+        {
+            ApprovalApprove,
+            ApprovalDeny,
+            ApprovalCancel,
+            ApprovalManageApprovers,
+            ApprovalResendNotifications
+        };
+
         private readonly string operationName;
 
         public DirectoryObjectOperationInfo(string operationName)
@@ -88,6 +100,15 @@
             return StringComparer.Ordinal.GetHashCode(this.operationName);
         }
 
+        /// <summary>
+        /// Tells whether this operation is one of the approval request actions. The name is
+        /// compared exactly, including case.
+        /// </summary>
+        internal bool IsApprovalOperation()
+        {
+            return Array.IndexOf(approvalOperationNames, operationName) >= 0;
+        }
+
         public string OperationName
         {
             get { return operationName; }
